Every run deletes and rebuilds corpus.txt in every folder, so a long run that stops partway has to start again from the top. Add an optional "resume" command-line argument after the base folder. With it, existing corpus files are kept, and the walk still goes on into their subfolders.

Right now `analyze` checks whether corpus.txt exists in the dequeued folder and deletes it if so. The next test, `!File.Exists(...)`, is therefore always true, so hits and misses are reloaded and the corpus is rewritten on every visit. Loading misses walks the base tree, apart from the excluded branches, for every folder. A full run is therefore expensive, and nothing lets an interrupted run skip folders it has already finished. The only command-line input today is `args[0]` for `basedir`.

The code already has the shape a resume needs. The build sits inside `if (!File.Exists(Path.Combine(n, "corpus.txt")))`, and the children are queued after that block unless the misses load throws. So the only thing stopping a skip is the unconditional delete in front of it. I make that delete depend on a new static `resume` flag. I don't change the later delete just before `ToFile`, because it only runs when the folder is actually being rebuilt. A second positional argument fits how Main already reads `args[0]`, and I compare it case-insensitively with `ToLower`, as the adult-folder test does. I prefer this to a separate "force rebuild" switch because the default behaviour stays exactly as it is today.

Examples. With the arguments `D:\x\Top` only, `resume` stays false, and every folder's corpus.txt is deleted and rebuilt as now. With `D:\x\Top Resume`, if `Arts\Movies` already has a corpus.txt, the status line prints `Arts\Movies True`. Under the new lines no "Loading hits" follows, the file is left alone, and its subfolders are still queued, so deeper folders without a corpus get built. Any second argument other than "resume" is ignored, as extra arguments are today.

One caveat: if a previous run died while `ToFile` was writing, a partial corpus.txt would count as done when resuming. The user can delete that one file by hand. The comment about rebuilding on every visit becomes conditional, so I reword it. A test should check that with the flag an existing corpus.txt keeps its contents and its children are still enqueued, and that without the flag it is regenerated.

@@ -42,9 +42,17 @@
         /// across the whole run.
         /// </summary>
         static DateTime lout = DateTime.Now;
+        /// <summary>
+        /// When set, folders that already hold a corpus.txt keep it and are not rebuilt; their
+        /// children are still queued.
+        /// </summary>
+        static bool resume = false;
         static void Main(string[] args)
         {
             if (args.Length > 0) basedir = args[0];
+            // An optional second argument "resume", ignoring case, keeps every existing corpus.txt
+            // so an interrupted run can continue where it stopped.
+            if (args.Length > 1 && args[1].ToLower() == "resume") resume = true;
             string[] topdirs = Directory.GetDirectories(basedir);
 
 
@@ -101,9 +109,10 @@
                 Console.WriteLine(n.Split(new string[] { topmarker }, StringSplitOptions.None)[1] + " " + File.Exists(Path.Combine(n, "corpus.txt")));
 
                 Console.WriteLine("=========================================================");
-                // Deleting first makes the next test true, so corpus.txt is rebuilt on every
-                // visit.
-                if (File.Exists(Path.Combine(n, "corpus.txt")))
+                // Unless resuming, deleting first makes the next test true, so corpus.txt is
+                // rebuilt on every visit. When resuming, an existing corpus.txt is kept and only
+                // the folder's children are queued below.
+                if (!resume && File.Exists(Path.Combine(n, "corpus.txt")))
                 {
                     File.Delete(Path.Combine(n, "corpus.txt"));
                 }
